A fast unit, or any unit on a long frame, can jump clean past its waypoint. It then turns round, can jump past it again, and may shuttle back and forth without ever collecting cargo or paying earnings. Smaller overshoots carry it beyond the corner before it turns.

Units should follow the route at any speed or frame rate: no waypoint skipped, each one reached giving its usual reward and effects where the unit stands, and spare movement continuing along the next leg, through several waypoints if need be. A single frame should never cover more than one lap of waypoints. Ordinary short steps should move as they do today.

The movement in Update takes the direction to the current waypoint, normalizes it and adds a full step of CurrentSpeed times Time.deltaTime times speed, whatever the distance left. Only afterwards does it measure how far the new position is from the waypoint, and it counts an arrival when that is less than half the icon's width. Nothing limits the step to the distance, so arrival depends on where the step happens to land.

That works while the step is short compared with the icon. Take speed at 100, an 80-wide icon, a CurrentSpeed of 10 and a frame of 0.1 s, which makes a step of 100. A unit 60 units short of its waypoint lands 40 units beyond it. Since 40 is not less than 40, nothing is reached. The next equal frame sends it 100 units back to where it started, 60 short again. At that frame length it shuttles for good, with dataSlot.Earning never called if the waypoint is the Finish.

Widening the radius with the step would register the arrival, but the unit would still be drawn past the corner and the spare movement would still go in the wrong direction. Clamping the step to the distance alone stops the shuttling, yet it throws away the rest of the frame's movement at each corner, so a fast unit would earn less at a low frame rate. I prefer to treat the step as a travel budget: spend what the current leg needs, handle the arrival, then spend the remainder on the next leg.

With the same numbers, the unit spends 60 of its 100, stands exactly on the waypoint, gets the arrival, and has 40 left for the next leg. If the next waypoint is 300 units away, it ends the frame 40 units along that leg and 260 short of the target. The remaining 260 is outside the radius, so the loop stops there.

An ordinary frame must not change. With a CurrentSpeed of 2 and a frame of 0.02 s the step is 4. A unit 43 units away moves to 39 away, which is inside 40, so it arrives, as it does at present. The budget is then empty and the loop ends, leaving the unit at the same position and with the same new target. Keeping the half-width radius matters for this; tightening it to the exact waypoint would alter every corner on the route.

The order of work inside the frame has to change too. At present the new position is written to rectTransform at the very end, after the arrival has been handled. The arrival code places the earning particles at rectTransform.position, and Swap reads rectTransform.localPosition, so both see the place the unit held before the step. Once one frame can cover several legs, that stale position could be a whole leg behind and could turn the icon the wrong way. Writing the position before each arrival check fixes that, and it also puts the effects where the unit actually is when it reaches the waypoint.

The loop needs a bound. If every waypoint sat at the same spot, each leg would cost nothing and the budget would never run out. Limiting the loop to the number of waypoints gives at most one lap per frame, and any travel beyond that is dropped. That is a sensible ceiling, because every waypoint can still give its reward once in that frame.

Two smaller cases follow from clamping. An icon with zero width has a radius of zero, and a unit standing exactly on its waypoint would fail a strict less-than test and stay there for good, so no distance left must count as an arrival by itself. When the frame time is zero the step is zero, the position stays put and the arrival check still runs once, as it does today. I leave the start delay as it is, including the frame on which it expires.

I put the arrival handling into a private helper that reports whether the waypoint was reached. The reward and effect code keeps its form, and Update only has to manage the budget. PanelTrack calls DestroySelf on the unit and ItemWayMergeGames holds a reference to it, and neither depends on how a frame is split up. A frame that passes more than one Finish now pays for each of them, which is the point of carrying the movement over.

A test should pin down the 60-unit case with a step of 100, checking one arrival and a final position 40 units along the next leg. A second should cross two waypoints in one frame and expect both arrivals in route order. A third should put all waypoints on one point and check that the frame ends after one lap, and a fourth should confirm that the 4-unit step from 43 gives the same position and target as before.

@@ -1,7 +1,9 @@
 /*
  * Animates a unit that travels along a Way, looping through its waypoints. Initialize places it on
  * waypoint 0 and aims it at waypoint 1. Update then moves it each frame at a rate scaled by the
- * unit's current speed. Reaching the Finish waypoint pays earnings with a sound and particles.
+ * unit's current speed. A step longer than the current leg stops at the waypoint and the rest of it
+ * is spent on the following legs, so no waypoint is skipped on fast units or long frames.
+ * Reaching the Finish waypoint pays earnings with a sound and particles.
  * Reaching the Start waypoint plays the cargo particles, which fly back onto the unit after a
  * delay. Swap mirrors the icon to face each new target.
  */
@@ -116,6 +118,8 @@
         /// <summary>
         /// Update reads CurrentSpeed every frame, so speed changes apply right away. Example: speed
         /// 100, CurrentSpeed 2 and a 0.02 s frame move the item 4 units toward the waypoint.
+        /// Travel left over at a waypoint is carried on to the next leg: a step of 100 with the
+        /// waypoint 60 units away ends 40 units along the following leg, if that leg is longer.
         /// </summary>
         private void Update()
         {
@@ -125,19 +129,39 @@
                 return;
             }
 
-            RectTransform targetRarnsform = (RectTransform)currentWaypoint.transform;
-            Vector2 position = rectTransform.localPosition;
-            Vector2 targetPosition = targetRarnsform.localPosition;
-
-            Vector2 direction = targetPosition - position;
-
-            position += direction.normalized * dataSlot.DataUnit.CurrentSpeed * Time.deltaTime * speed;
-
-            float distance = Vector2.Distance(position, targetPosition);
-
+            float travel = dataSlot.DataUnit.CurrentSpeed * Time.deltaTime * speed;
+
+            // One lap per frame at most, so waypoints that share one spot cannot loop forever.
+            for (int i = 0; i < way.Waypoints.Length; i++)
+            {
+                RectTransform targetTransform = (RectTransform)currentWaypoint.transform;
+                Vector2 position = rectTransform.localPosition;
+                Vector2 targetPosition = targetTransform.localPosition;
+
+                float distance = Vector2.Distance(position, targetPosition);
+                float step = Mathf.Min(travel, distance);
+
+                // The position is applied before the arrival is handled, because the effects and
+                // Swap read it from the transform.
+                rectTransform.localPosition = Vector2.MoveTowards(position, targetPosition, step);
+                travel -= step;
+
+                if (!TryReachWaypoint(distance - step) || travel <= 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the arrival at the current waypoint and targets the next one. Returns false when
+        /// the given distance to the waypoint is still too large.
+        /// </summary>
+        private bool TryReachWaypoint(float distance)
+        {
             // A waypoint counts as reached within half the icon's width; for an 80-wide icon that
-            // is 40 units, so small overshoots still register.
-            if (distance < icon.rectTransform.rect.width / 2)
+            // is 40 units. Standing exactly on it always counts, whatever the width.
+            if (distance <= 0 || distance < icon.rectTransform.rect.width / 2)
             {
                 if (currentWaypoint.Type == WaypointType.Finish)
                 {
@@ -168,10 +192,11 @@
                 currentWaypoint = way.Waypoints[currentWaypoint.Index < (way.Waypoints.Length - 1) ? currentWaypoint.Index + 1 : 0];
 
                 Swap();
-            }
-            // The new position is applied even on an arrival frame, so the item keeps moving while
-            // its target changes.
-            rectTransform.localPosition = position;
+
+                return true;
+            }
+
+            return false;
         }
 
         private void OnDestroy()
@@ -198,7 +223,8 @@
         /// <summary>
         /// Faces the icon toward the current target. Mathf.Sign gives 1 for zero, so rightward or
         /// purely vertical legs mirror the icon (x scale -1) and show the cargo if it is set;
-        /// leftward legs reset the scale and hide it.
+        /// leftward legs reset the scale and hide it. The direction is read from the item's applied
+        /// localPosition, so the item has to be placed before this is called.
         /// </summary>
         private void Swap()
         {
